Closing a full-screen panel does not put the HUD back the way it was. In the city and map scenes the main HUD frame is always switched on, even if it was already hidden before the panel opened. In every other scene type, the HUD and achievement frames that the panel hid never come back.

Closing should return each of these frames to its earlier visibility. In city and map, the achievement frame must keep following its own IsShowUI. If the scene type changes while a panel is open, the new scene's HUD should appear as it does today.

DisplayMainCamera does two jobs. It switches the main camera object, and it switches three related frames: FRAME_CITYMAIN, FRAME_ACHIEVEMENTLVUP and MAP_FRAME. The camera has a single shared state, bActiveMainCamera, so hiding and showing it are true opposites. The frames have no such state, and the two directions do not mirror each other.

The hiding branch takes every one of the three frames whose FrameObj exists and calls SetActive(false), whatever the scene type is and whether or not the frame was showing. The restoring branch instead switches on m_SceneType. For mainCity it activates FRAME_CITYMAIN, for map it activates MAP_FRAME, and in both it sets the achievement frame from IsShowUI. Any other scene type matches no case, so no frame is touched.

Two faults follow from that. Take mainCity with the FRAME_CITYMAIN object already inactive, because something else switched it off before the panel opened. Hiding sets it to false, which changes nothing, and restoring then calls SetActive(true). The HUD appears although nobody asked for it. The information needed to avoid this, activeSelf just before the hide, is thrown away.

The second fault is the reverse. Take a scene type that is neither mainCity nor map, with the achievement frame active and IsShowUI returning true. Hiding sets the object to false, and the switch on restore has no case for it, so it stays off after the panel closes. The same happens to FRAME_CITYMAIN or MAP_FRAME if either is showing in such a scene.

Adding more cases to the switch would only address the second fault, and it would mean guessing which frames belong to which scene. The hide already knows the right answer at the moment it acts, so I have it record, for each frame object, whether it was shown. The restore then reads that record. The existing scene rule stays as the default for an object that has no usable record.

The record has to be static, like cameraObj and bActiveMainCamera. A restore is refused while another full-screen panel is active, so the panel that hides and the panel that finally restores can be different instances. A per-instance record would be empty in the second panel. I key it by GameObject and not by FrameID, so a frame that is rebuilt in the meantime does not inherit the state of its old object; the new object falls back to the scene default.

Scene changes need care. Suppose a panel opens in map while FRAME_CITYMAIN exists but is inactive, and the game reaches mainCity before the panel closes. The record says false for that object, and obeying it would leave the city without its HUD. Today it is activated. I therefore keep the scene type from the time of the hide and ignore the record when the type differs at restore, which leaves the scene rule in charge exactly as now.

The achievement frame is a special case, because its visibility can legitimately change while it is covered. In mainCity and map, the present lines set it from IsShowUI whenever its object exists. If it was inactive at the hide but IsShowUI has become true since, it has to appear on close, so a recorded false must not block it there. In other scene types I apply IsShowUI only when the record says the hide took the frame away; otherwise a restore could switch on a frame it never touched.

Repeated hides are the next trap. DisplayMainCamera is protected and virtual, and many panels derive from UIBasePanel, so a subclass may call it directly with false when the camera is already hidden. A naive record would then read all three frames as inactive and overwrite the good values. bActiveMainCamera is assigned only at the end of the method, so inside the hiding branch it still holds the previous state. I clear the record and store the scene type only when it is true, and on a later hide I write an entry only for an object that is active again.

After a restore I clear the record. That releases references to the frame objects, and a direct call with true that has no hide before it finds nothing recorded and follows the scene rule as it does now. The early return for another active full-screen panel comes before any of this, so a refused restore leaves the record intact for the panel that closes last.

With the new lines, the first example goes as follows. FRAME_CITYMAIN is recorded as false with scene type mainCity; on restore the type matches, the lookup gives false, and SetActive(true) is not called, so the HUD stays off. If the object was active, the record is true and it comes back as before. In the second example the achievement object is recorded as true, the lookup gives true although the scene has no HUD rule, and SetActive receives true from IsShowUI, so the frame returns.

Some limits remain. If other code deactivates a HUD frame while it is already covered, the object looks the same before and after, and a recorded true still brings it back, as happens today. Also, a panel that switches the city HUD off by itself before opening, and relies on the forced activation when it closes, would now leave it off. I doubt that any panel depends on that, but the callers that touch FRAME_CITYMAIN still have to be checked for it.

The scene type is now read while hiding as well as while restoring. UISceneLoading.Instance is already dereferenced on every restore that passes the early return, so it is probably available in any scene where a full-screen panel can open and close. I keep activeSelf as the measure, not the state in the hierarchy, because SetActive changes exactly that flag and a frame under a temporarily inactive parent should still be counted as shown.

A test should pin a hide and restore in mainCity with FRAME_CITYMAIN first active and then inactive, expecting the same value afterwards each time. It should cover a scene type outside the two cases with the achievement frame showing, and a change from map to mainCity between the calls, where the city HUD must appear. Two hides in a row followed by one restore should still bring back what was shown before the first, and an achievement frame inactive at the hide in mainCity should appear if IsShowUI is true at the restore.

@@ -3,8 +3,10 @@
  * panels, and with re-layering after children are added. cameraObj and bActiveMainCamera are
  * static, so all panels share them. A full-screen panel hides the camera on activation only if it
  * is currently shown, and restores it on deactivation only if it is hidden and no other
- * full-screen panel is still active.
+ * full-screen panel is still active. The HUD frames return to the visibility they had before the
+ * hide; if the scene type changed in between, the HUD of the new scene is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine.Utility;
 using Enum_PrefabName = CResourceLogicMgr.Enum_PrefabName;
@@ -21,6 +23,15 @@
     /// calls.
     /// </summary>
     public static bool bActiveMainCamera = true;
+    /// <summary>
+    /// HUD frame objects met by the hide, with whether each was shown just before it. Static,
+    /// because one panel may hide and another restore.
+    /// </summary>
+    private static Dictionary<GameObject, bool> hudShownBeforeHide = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// Scene type at the time of the hide; the record above only counts for that scene type.
+    /// </summary>
+    private static SceneType hideSceneType = SceneType.mainCity;
     #endregion
 
     public UIBasePanel(FrameID id, Enum_PrefabName _resName, eUIPrioType _impower = eUIPrioType.Prio_Default)
@@ -90,6 +101,44 @@
         }
     }
 
+    // Hides one HUD frame and records whether it was shown. bActiveMainCamera still holds the
+    // previous state here, so a repeated hide does not overwrite the record of a hidden frame.
+    private void HideHudFrame(FrameID id)
+    {
+        GameObject obj = Mgr.UI.GetFrame(id).FrameObj;
+        if (obj == null)
+            return;
+        if (bActiveMainCamera || obj.activeSelf)
+            hudShownBeforeHide[obj] = obj.activeSelf;
+        obj.SetActive(false);
+    }
+
+    // Recorded visibility of the object, or defaultShow if there is no record for this scene type.
+    private bool IsShownBeforeHide(GameObject obj, SceneType sceneType, bool defaultShow)
+    {
+        bool shown;
+        if (sceneType == hideSceneType && hudShownBeforeHide.TryGetValue(obj, out shown))
+            return shown;
+        return defaultShow;
+    }
+
+    private void RestoreHudFrame(FrameID id, SceneType sceneType, bool isSceneHud)
+    {
+        GameObject obj = Mgr.UI.GetFrame(id).FrameObj;
+        if (obj != null && IsShownBeforeHide(obj, sceneType, isSceneHud))
+            obj.SetActive(true);
+    }
+
+    // In city and map the achievement frame always follows its IsShowUI, which may have changed
+    // while it was covered. Elsewhere it is only touched if the hide took it away.
+    private void RestoreAchievementFrame(SceneType sceneType)
+    {
+        bool hasHud = sceneType == SceneType.mainCity || sceneType == SceneType.map;
+        GameObject obj = Mgr.UI.GetFrame(FrameID.FRAME_ACHIEVEMENTLVUP).FrameObj;
+        if (obj != null && (hasHud || IsShownBeforeHide(obj, sceneType, false)))
+            obj.SetActive(Mgr.UI.GetPanel<CAchievementLvUp>(FrameID.FRAME_ACHIEVEMENTLVUP).IsShowUI());
+    }
+
     //设置 摄像机的活动
     //bfalg==true;con3D 模型活动
     //bfalg==false;con3D 模型不活动
@@ -122,50 +171,32 @@
         if (cameraObj != null)
             cameraObj.SetActive(bfalg);
 
-        GameObject tempObj;
+        SceneType sceneType = UISceneLoading.Instance.m_SceneType;
         //bfalg==true;摄像机显示模型 并且将绑定的UI显示
         if (bfalg)
         {
-            // On restore, only the current scene's HUD is re-enabled, and the achievement frame
-            // follows its IsShowUI. Other scene types restore only the camera.
-            switch (UISceneLoading.Instance.m_SceneType)
+            // Each frame returns to its state before the hide. Without a usable record, only the
+            // current scene's HUD is shown.
+            RestoreHudFrame(FrameID.FRAME_CITYMAIN, sceneType, sceneType == SceneType.mainCity);
+            RestoreHudFrame(FrameID.MAP_FRAME, sceneType, sceneType == SceneType.map);
+            RestoreAchievementFrame(sceneType);
+            hudShownBeforeHide.Clear();
+        }
+        else//bfalg==false;摄像机不显示模型 并且将绑定的关联UI隐藏
+        {
+            // Only the first hide starts a new record; a repeated one must not lose it.
+            if (bActiveMainCamera)
             {
-                case SceneType.mainCity:
-                    {
-                        tempObj = Mgr.UI.GetFrame(FrameID.FRAME_CITYMAIN).FrameObj;
-                        if (tempObj != null)
-                            tempObj.SetActive(true);
-                        tempObj = Mgr.UI.GetFrame(FrameID.FRAME_ACHIEVEMENTLVUP).FrameObj;
-                        if (tempObj != null)
-                            tempObj.SetActive(Mgr.UI.GetPanel<CAchievementLvUp>(FrameID.FRAME_ACHIEVEMENTLVUP).IsShowUI());
-                        break;
-                    }
-                case SceneType.map:
-                    {
-                        tempObj = Mgr.UI.GetFrame(FrameID.MAP_FRAME).FrameObj;
-                        if (tempObj != null)
-                            tempObj.SetActive(true);
-                        tempObj = Mgr.UI.GetFrame(FrameID.FRAME_ACHIEVEMENTLVUP).FrameObj;
-                        if (tempObj != null)
-                            tempObj.SetActive(Mgr.UI.GetPanel<CAchievementLvUp>(FrameID.FRAME_ACHIEVEMENTLVUP).IsShowUI());
-                        break;
-                    }
+                hudShownBeforeHide.Clear();
+                hideSceneType = sceneType;
             }
-        }
-        else//bfalg==false;摄像机不显示模型 并且将绑定的关联UI隐藏
-        {
+
             //隐藏关联的UI界面：主界面和成就
-            tempObj = Mgr.UI.GetFrame(FrameID.FRAME_CITYMAIN).FrameObj;
-            if (tempObj != null)
-                tempObj.SetActive(false);
-            tempObj = Mgr.UI.GetFrame(FrameID.FRAME_ACHIEVEMENTLVUP).FrameObj;
-            if (tempObj != null)
-                tempObj.SetActive(false);
+            HideHudFrame(FrameID.FRAME_CITYMAIN);
+            HideHudFrame(FrameID.FRAME_ACHIEVEMENTLVUP);
 
             //隐藏地图关联的UI界面
-            tempObj = Mgr.UI.GetFrame(FrameID.MAP_FRAME).FrameObj;
-            if (tempObj != null)
-                tempObj.SetActive(false);
+            HideHudFrame(FrameID.MAP_FRAME);
         }
 
         bActiveMainCamera = bfalg;
